The star test enters the map only with two stars counted and one pending, so the bar always ends full and the stage door opens. A map that opened the door for any new star would still satisfy it. We want a partly filled bar covered as well: the new star is still counted, but the stage stays closed. That matters because the door is the reward for filling the bar.

The star case here sets `cacheStarNum` to 2 and calls `AddSceneStar(TallenorSceneID.Makeup)` before the map loads. Its own comment spells out the sum: 2 + 1 = 3, an empty pending list and a bar that reads 3/3. That is the happy end of the rule, and it says nothing about the threshold. If the map opened the stage after any star had flown in, without comparing the count to the total, this starting state could not tell the difference.

The missing case is the same arrival one star lower. With 1 counted and the same Makeup star pending, the count becomes 2 and the bar should read 2/3. The star must still be taken off the pending list, because collecting it does not depend on the bar being full. What should differ is the stage: the grey button is there, the enter button is not, and the door is not at its open angle. Under the present lines the only input is 2, which gives 3/3; with the new case, 1 is exercised too and gives 2/3.

Both cases need the same setup apart from one number, so I put it in a small helper, `MapWithNewStar`, which takes the count already on the bar and goes through `MapAt` with flow step 3. Copying the lambda into a second test would work, but then the two setups could drift apart and the comparison would lose its meaning. A single theory with both counts is another choice, yet the expected button and door flip between the cases, so the body would need branches or a row of boolean arguments. Two named tests read better. The existing test keeps its starting state exactly, 2 counted and one Makeup star pending; only the place where that state is written moves, and its comment stays with the test.

For the door I do not want to fix a closed angle, since nothing in these lines says what it is. I only require that the y angle, normalised by `Mathf.DeltaAngle`, is outside -61 to -59, a narrow band around the open position at -60. That fails if the door swings open and makes no claim about how the model rests when shut. The grey button path is probably the counterpart of the enter button, so I check both: a map that showed the two together would be wrong as well.

The wait matters too. The new case uses the same five seconds as the full-bar one, so a door that wrongly opened after the star lands should have had as long to move as it does there. Checking sooner could pass merely because the star was still flying. Checking the count, the empty pending list and the bar text first shows that the star has really arrived before the closed stage is judged.

@@ -37,6 +37,18 @@
 			return game;
 		}
 
+		/// <summary>
+		/// The map entered with some stars already counted and one new Makeup star pending.
+		/// </summary>
+		private static TestGame MapWithNewStar(int countedStars)
+		{
+			return MapAt(3, data =>
+			{
+				data.curRoleInfos.cacheStarNum = countedStars;
+				data.curRoleInfos.AddSceneStar(TallenorSceneID.Makeup);
+			});
+		}
+
 		private static bool Shown(TestGame game, string path)
 		{
 			return game.Find(path) != null;
@@ -72,15 +84,29 @@
 		}
 
 		[Fact]
+		public void ANewStarThatDoesNotFillTheBarIsCountedButLeavesTheStageClosed()
+		{
+			// One star is counted and one is pending, so the bar stops one short of full.
+			using (TestGame game = MapWithNewStar(1))
+			{
+				game.Wait(5);
+				GameRoleDB role = game.Get<GameGlobalData>().curRoleInfos;
+				Assert.Equal(2, role.cacheStarNum);
+				Assert.Empty(role.hadNewStarList);
+				Assert.Equal("2/3", game.Find("Map/Canvas/MapProgressBar/progressNum").GetComponent<Text>().text);
+				Assert.True(Shown(game, "Map/Canvas/DoorButtons/enterStageGreyBtn"));
+				Assert.False(Shown(game, "Map/Canvas/DoorButtons/enterStageBtn"));
+				// The open door stands at -60, so the angle must stay away from there.
+				Assert.NotInRange(Mathf.DeltaAngle(0, game.Find("Map/Door").transform.localEulerAngles.y), -61f, -59f);
+			}
+		}
+
+		[Fact]
 		public void NewStarsFlyToTheBarAndAFullBarOpensTheStageDoorAndClosesTheMenu()
 		{
-			using (TestGame game = MapAt(3, data =>
-			{
-				// Two stars are counted and one new Makeup star is pending. After five seconds it
-				// is counted (2 + 1 = 3), the pending list is empty and the bar reads 3/3.
-				data.curRoleInfos.cacheStarNum = 2;
-				data.curRoleInfos.AddSceneStar(TallenorSceneID.Makeup);
-			}))
+			// Two stars are counted and one new Makeup star is pending. After five seconds it
+			// is counted (2 + 1 = 3), the pending list is empty and the bar reads 3/3.
+			using (TestGame game = MapWithNewStar(2))
 			{
 				game.Wait(5);
 				GameRoleDB role = game.Get<GameGlobalData>().curRoleInfos;
